When saving certificates is refused because of a critical validation error, the editing UI learns only that the save failed. It cannot tell which certificates are at fault, so a user with a long grid has to hunt for them. After a refused save, the controller should say which records stopped it, all of them at once. When saving succeeds or is refused must not change.

SaveData asks whether any record in the model gets a Critical ErrorType from ValidateData, and returns false if one does. The lambda has the offending record in hand, but Any reduces it to a bool and stops at the first match. The control that calls the method branches on that bool and has nothing else to work with: it can say that the save did not happen, but not where the trouble is. With many certificates in the grid, that leaves the user searching row by row.

I want the controller to keep the records that failed the check and expose them through a read-only property, RecordsBlockingSave. Changing the return type of SaveData would break the caller's if statement, and throwing would turn an ordinary refusal into an exception. I also considered storing the error next to each record, but ValidateData is public, the certificate dialog already uses it, and it gives the error for any record on request. Keeping a second copy would only risk showing an outdated message once the user has corrected the row.

The condition itself stays as it is: only Critical counts, and one such record is enough to refuse. What differs is that the check runs over the whole list and no longer stops at the first hit. Take three records where the second and third are critical. Today Any stops at the second, SaveData returns false and neither record is identified. With the new lines SaveData still returns false, and RecordsBlockingSave holds the second and third in grid order. With three clean records the property is empty, and the method goes on to the service call and returns true as it does now. The extra validation calls happen only on a refused save, since a successful one already has to check every record. I assume validation has no side effects, which is probably so but worth checking in the record class.

Stale results need some care. Every SaveData call assigns a fresh list before deciding, so a refusal followed by a corrected save leaves the property empty, even if the service call then throws. InitializeData builds a new model, so it has to reset the list too; otherwise it would keep pointing at records from the previous model. Because the list is replaced and never modified in place, a caller still holding an earlier result does not see it shift. Records marked as deleted are not filtered out of the check today, so they can block a save, and they must appear in the property as well; leaving them out could produce a refusal with nothing to explain it.

A test should pin down that two critical records are both reported in order, that a record with a lesser error is neither reported nor blocks the save, that a deleted critical record is reported, and that the property is empty before the first save, after a successful one and after InitializeData runs again.

@@ -17,14 +17,27 @@
 	internal class CertificatesController
 	{
 		private CertificatesGridModel model;
+		private List<CertificateRecord> recordsBlockingSave = new List<CertificateRecord>();
 
 		public CertificatesGridModel CertificatesGridModel
 		{
 			get { return model; }
 		}
 
+		/// <summary>
+		/// Записи с критическими ошибками, из-за которых последний вызов SaveData был отклонен.
+		/// Список пуст, если сохранения еще не было или все записи прошли проверку.
+		/// Саму ошибку записи возвращает ValidateData.
+		/// </summary>
+		public IList<CertificateRecord> RecordsBlockingSave
+		{
+			get { return recordsBlockingSave.AsReadOnly(); }
+		}
+
 		public void InitializeData()
 		{
+			// The records of the previous model must not be reported against the new one.
+			recordsBlockingSave = new List<CertificateRecord>();
 			model = new CertificatesGridModel();
 			model.Records.Set(GetRecords());
 		}
@@ -87,11 +100,18 @@
 			record.IsDeleted = false;
 		}
 
+		/// <summary>
+		/// Проверяет и сохраняет все записи.
+		/// Если возвращает false, причины отказа находятся в RecordsBlockingSave.
+		/// </summary>
 		public bool SaveData()
 		{
 			// A single critical error on any record stops the save before anything is sent, and
-			// false is returned.
-			if (model.Records.Any(record => ValidateData(record).ErrorType == DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical))
+			// false is returned. All records are still checked, so that every offender is reported.
+			recordsBlockingSave = model.Records
+				.Where(record => ValidateData(record).ErrorType == DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical)
+				.ToList();
+			if (recordsBlockingSave.Count > 0)
 				return false;
 			// Deleted records are sent too, carrying their Deleted flag.
 			ServiceClientFactory.EntitiesService.SaveCertificates(model.Records.Select(record => record.UpdateOrCreateCertificate()).ToList()).CallSync();
